An elevator trigger operates its elevator the instant it activates, so a level designer cannot give players a moment to step fully aboard or react before the elevator is called. We want an optional wait, in seconds, set per trigger in the inspector. While the wait runs, the same trigger must not fire again. When it ends, the elevator should be called only if it would still accept the call for that station, and other peers should see it operate at that moment too. Existing triggers, which have no wait configured, must behave exactly as they do now, and the network message must stay the same.

Today `Activate` runs the base activation, calls `OperateElevator(m_station)` straight away if there is an elevator, and then sends the RPC if there is a net view. The only inspector settings on this class are `m_elevator` and `m_station`, so nothing can put time between the activation and the elevator call. A designer who wants a beat before the elevator is called has to build it somewhere else, although this target is where the elevator call and its broadcast are paired.

The first question is which peer should do the waiting. One option is to broadcast at once and let every peer run its own countdown. I reject that because each peer would time the wait separately, and a receiver operates the elevator on a matching name hash without asking the elevator whether it still wants the call. If the activating peer changed its mind at the end of the wait, the others would go ahead regardless. So the activating peer waits alone, then operates and broadcasts together. Receivers keep acting on arrival, and the RPC keeps its name and its two arguments, the name hash and an `Int16` player ID.

For the timer I use Unity's `Invoke` together with `IsInvoking`. The class already reads `gameObject.name`, so `TriggerTarget` is almost certainly a `MonoBehaviour` and both should be available. The pending state then lives in the engine, and I need no boolean of my own that could get stuck if the wait is abandoned. I also avoid adding an `Update` or `OnDisable`, since the base class may have its own and I could hide it by accident. `Invoke` takes no arguments, so the player ID has to be kept in a field until the wait ends. It also follows scaled time, so pausing by setting the time scale to zero pauses the wait, which suits gameplay.

The station check in `SpecificShouldTrigger` happens before activation. With a wait, its answer can be out of date by the time the elevator is called, because something else may have moved the elevator. I therefore ask `ElevatorOperateTriggerTargetShouldTrigger(m_station)` again when the wait ends, and if it says no, the elevator is neither operated nor broadcast. The immediate path does not get this second check, because it has never had one there and its behaviour should not shift.

During the wait the elevator may well still report that the station can be called, so the trigger could fire repeatedly. `SpecificShouldTrigger` now answers false while a call is pending. `Activate` also leaves a running countdown alone, in case some path reaches it without asking first. The first activation wins, along with its player ID, and later ones neither extend the wait nor queue a second call. With no wait configured nothing is ever pending, so the answer is simply the elevator's, as before.

Two peers can each start a wait on the same target, because a pending wait is not announced. When the first one finishes, its RPC reaches the other, which operates the elevator. I cancel the receiver's own pending call at that point, since the call it was waiting to make has just been made. If both waits end within the network latency of each other, both peers can still broadcast. Immediate activation has the same race now, and closing it would need a different protocol.

Take a trigger left at the default of 0 and a player with net view ID 12. Now the elevator is operated inside `Activate` and the RPC carries 12; under the new code the zero takes the immediate branch and does the same, in the same order. Set the wait to 1.5 instead, and `Activate` returns with the elevator untouched. About 1.5 seconds later the elevator is asked again: if it agrees, it is operated and the RPC goes out with 12, and if it refuses, nothing happens. A negative value fails the greater-than-zero test and counts as no wait.

I keep one existing detail on purpose. `activator.CollideeNetViewID` is read only when `m_netView` is not null, so a purely local trigger still never touches it. The ID is read at activation, not at the end of the wait, because the player may have left the collider by then. The comment in `ElevatorOperateTriggerTarget_ActivateRPC` that places the local call in `Activate` also has to follow the call to its new home.

Tests should pin the zero case as one immediate operation. With a positive wait, they should cover no call before it ends, one call after it, no call when the station check turns false in between, and a false answer from `SpecificShouldTrigger` while pending. A further case should deliver the RPC mid-wait and expect a single operation on that peer.

@@ -13,25 +13,42 @@
     public Elevator               m_elevator;
     public Elevator.ElevatorStation   m_station;
 
+    [Tooltip("Seconds between the activation and the elevator call. Zero operates the elevator at once.")]
+    public float                  m_operateDelay = 0.0f;
+
+    private const string          DelayedOperateMethod = "OperateAfterDelay";
+    private Int16                 m_delayedPlayerNetID;
+
 
     /// <summary>
-    /// Order matters: the base activation runs, then the local elevator call, then the optional
-    /// broadcast. A missing net view keeps the call local.
+    /// The base activation always runs at once. The elevator call and its broadcast follow
+    /// immediately, or after m_operateDelay seconds when a delay is set.
     /// </summary>
     public override void Activate(TriggerCollider.TriggerColliderState activator, TriggerCollider.ActivateReason reason, TriggerCondition conditionMet)
     {
         base.Activate(activator, reason, conditionMet);
 
-        if (m_elevator != null)
-        {
-            m_elevator.OperateElevator(m_station);
-        }
+        Int16  playerNetID = 0;
 
         if (m_netView != null)
         {
             // The player's net view ID is cast to Int16 for the RPC. Receivers log it but do not
             // otherwise use it.
-            ElevatorOperateTriggerTarget_ActivateRPC(NetHelpers.GetNameHash(gameObject.name), (Int16)activator.CollideeNetViewID);
+            playerNetID = (Int16)activator.CollideeNetViewID;
+        }
+
+        if (m_operateDelay > 0.0f)
+        {
+            // A countdown that is already running is neither restarted nor doubled.
+            if (IsInvoking(DelayedOperateMethod) == false)
+            {
+                m_delayedPlayerNetID = playerNetID;
+                Invoke(DelayedOperateMethod, m_operateDelay);
+            }
+        }
+        else
+        {
+            OperateAndBroadcast(playerNetID);
         }
     }
 
@@ -48,17 +65,42 @@
 
         if (m_elevator != null)
         {
-            shouldTrigger = m_elevator.ElevatorOperateTriggerTargetShouldTrigger(m_station);
+            // A delayed call that is still pending blocks further activations.
+            shouldTrigger = IsInvoking(DelayedOperateMethod) == false
+                            && m_elevator.ElevatorOperateTriggerTargetShouldTrigger(m_station);
         }
 
         return shouldTrigger;
     }
 
 
+    // Run by Invoke. The elevator may have moved during the delay, so its station check is repeated.
+    private void OperateAfterDelay()
+    {
+        if (m_elevator != null && m_elevator.ElevatorOperateTriggerTargetShouldTrigger(m_station))
+        {
+            OperateAndBroadcast(m_delayedPlayerNetID);
+        }
+    }
+
+    // The local elevator call comes first. A missing net view keeps the call local.
+    private void OperateAndBroadcast(Int16 playerNetID)
+    {
+        if (m_elevator != null)
+        {
+            m_elevator.OperateElevator(m_station);
+        }
+
+        if (m_netView != null)
+        {
+            ElevatorOperateTriggerTarget_ActivateRPC(NetHelpers.GetNameHash(gameObject.name), playerNetID);
+        }
+    }
+
     private void ElevatorOperateTriggerTarget_ActivateRPC(int goTargetNameHash, Int16 playerNetID)
     {
-        // Offline mode sends nothing. Others excludes the sender, so the local call in Activate is
-        // not repeated here.
+        // Offline mode sends nothing. Others excludes the sender, so the local call in
+        // OperateAndBroadcast is not repeated here.
         if (NetManager.NetOnlineMode == true)
         {
             m_netView.RPC("RPC_ElevatorOperateTriggerTarget_Activate", NetTargets.Others, new object[] { goTargetNameHash, playerNetID });
@@ -78,6 +120,9 @@
         // otherwise the RPC is ignored.
         if (NetHelpers.HashMatchesName(gameObject.name, goTargetNameHash))
         {
+            // Another peer has made this call already, so a delayed one pending here is dropped.
+            CancelInvoke(DelayedOperateMethod);
+
             if (m_elevator != null)
             {
                 m_elevator.OperateElevator(m_station);
